When the localized text for a CoConScreen cannot be looked up, the label comes out blank and the operator cannot tell which screen is selected. Such a screen should still be recognisable by its plain enum name. Null and non-screen values must keep giving an empty label.

Convert treats every failure alike today. Its opening comment says that a failure falls into the catch and comes back as an empty string, and the catch does just that. This suits a value that is not a CoConScreen, because there is nothing to name. It is a poor answer for a real screen whose text lookup throws: the value is known, yet the operator sees a blank. A lookup that fails without throwing probably leaves the text null, which a bound label would also show as blank; how the localization library reports a missing key still has to be checked.

I want both failures to meet in one spot, so I let the existing body become a private ResolveText that returns a string, and keep Convert as a thin public method over it. Null then means that a screen has no resolvable text, and Convert replaces it with value.ToString(). Testing the outcome of each lookup separately would repeat the same fallback for every screen and would be easy to forget for the next one. Returning the name straight from the catch would be shorter, but it would miss a lookup that quietly yields null.

The catch has to tell its two causes apart. If the value is a CoConScreen, the cast cannot be what failed, so it returns null and the name is used; otherwise it still returns an empty string. With CoConScreen.Voting and a lookup that throws, the present result is "" and the new one is "Voting". With the plain string "Voting", the cast throws and the result is "" both before and after. A null value keeps its empty label, so value.ToString() is never reached with null.

I use only a null check, so a translation that is deliberately empty stays empty. The opening comment moves with the body and has to be narrowed, since it no longer holds for every failure. A test should pin down a screen with a failing lookup giving its enum name, a screen with a null text giving the same, and both null and a non-screen value giving an empty string.

@@ -35,8 +35,18 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Every failure, including a value that cannot be cast to CoConScreen, falls into the
-            // catch and returns an empty string rather than failing the binding.
+            // A screen whose text cannot be resolved shows its enum name instead of a blank label.
+            return ResolveText(value) ?? value.ToString();
+        }
+
+        /// <summary>Resolves the localized text of a screen.</summary>
+        /// <returns>The text, an empty string if there is no screen to name, or null if the text of a
+        /// screen cannot be resolved.</returns>
+        /// <param name="value">The value produced by the binding source.</param>
+        private string ResolveText(object value)
+        {
+            // Every failure falls into the catch rather than failing the binding. A value that
+            // cannot be cast to CoConScreen returns an empty string from there.
             try
             {
                 // A null screen shows an empty label instead of throwing on the cast.
@@ -88,7 +98,8 @@
             }
             catch (Exception)
             {
-                return "";
+                // For a real screen the lookup failed, not the cast, so the caller can still name it.
+                return value is CoConScreen ? null : "";
             }
         }
 
